When the full-screen graphic view moves from one element to another, it can keep showing the previous one. If the new element is not found, or has no compressed layouts, the old canvas stays under the new element id. Old layouts and tasks can linger too, and a slow response for the earlier element can overwrite the newer one.

The view should only show data of the element currently requested. It should be empty until that data arrives, and search no tasks for an element that was not found. Reloading the same element must not blank the view, even if a search fails.

OnParametersSetAsync awaits LoadGraphicElement, then LoadTasks, and then opens the detail modal if a shape is selected. Neither step records which element the loaded data belongs to. Element, AvailableLayouts, GraphicJson and Tasks are simply overwritten when a response is good, and left alone when it is not. That is harmless for a component that only ever shows one element, but ElementId is a parameter, so the same instance can be handed another one.

The first gap is the early return in LoadGraphicElement. On a failed status, null content or zero hits it leaves the fields as they were, as its comment says. The second gap is GraphicJson, which is assigned only inside the branch where CompressedLayouts is non-blank. An element without compressed layouts therefore replaces Element but inherits the previous string, and the canvas is drawn whenever that string is non-blank.

The third gap is timing. The component can receive new parameters while a run is suspended on an await. The suspended run has no notion of being outdated, so when its response arrives late it writes Element for an id that is no longer requested. It then goes on to LoadTasks and to the modal dispatch, which at that point reads the newer SelectedShapeId alongside whatever Tasks happens to hold.

Take element A with a graphic string "a" and three tasks, followed by element B, whose search returns zero hits. Today the early return leaves Element at A and GraphicJson at "a". LoadTasks only checks that ElementId is not empty, so it goes on to build its filter from A's ContainerId and VersionId. The user sees A's canvas and A's tasks under B's id. With my change the fields are emptied before B's search starts, the search finds nothing, and the task search is skipped, so GraphicJson is null and Tasks is empty.

The second example is B found but with a blank CompressedLayouts. Today Element becomes B while GraphicJson stays "a", so the header data and the canvas disagree. Afterwards GraphicJson is null, both because of the reset and because the branch without layouts now sets it explicitly. The explicit assignment is not redundant: if the same element is reloaded and has lost its compressed layouts in the meantime, no reset takes place, and only that branch removes the old string.

The simplest alternative is to clear everything at the start of every run. I decide against it because OnParametersSetAsync runs for any parameter change, probably including one where only the selected shape differs. Clearing each time would make the canvas disappear and come back for an element that is already on screen, and one failed search would wipe a perfectly good view. So I remember the id the data belongs to in LoadedElementId and reset only when it differs from the requested one.

LoadedElementId is set right after Element is taken from the search result, and goes back to Guid.Empty in the reset. That gives it a precise meaning: it equals a non-empty requested id only if that element has really been found. LoadTasks can use it directly as its guard, which also covers a very first load that finds nothing. Today that case still sends a task search built from the ids of an empty GraphicElement, a query that has no sensible answer.

For late responses I pass the requested id into both load methods and compare after each await. After the element search the comparison is against ElementId, since nothing has been stored for this run yet. After the file fetch and the task search it is against LoadedElementId, because by then this run has stored its element, and a newer request for another one has reset the marker. A cancellation token would be the other route, but whether the search client accepts one would have to be checked, and the writes would still need guarding. A running counter would work as well, but it would throw away a good response for the same element whenever a second run overlaps the first, even if that second run then fails.

OnParametersSetAsync itself also has to stop once its id is outdated. Without that, a leftover run for A would reach the dispatch and open the modal for B's shape before B's tasks are there. The newer run does its own loading and its own dispatch, so the older one can simply return. One corner remains: if the user goes from A to B and straight back to A, the older run for A matches the id again and may open the modal as well. That is the right shape, and the newer run opens it again with its tasks, so I leave it.

The reset happens before the first await, so the render that Blazor performs while the task is pending already shows the empty state. Element becomes a fresh GraphicElement rather than null, which is the state the component starts in, so the render tree reads its properties just as it does before the first load. AvailableLayouts is init-only and keeps its instance, so I clear it instead of replacing it. An empty ElementId still logs its error in LoadTasks, and since the reset runs first, moving from A to an empty id no longer leaves A's tasks behind.

Several comments describe the old behaviour and have to follow. The summary on GraphicJson says that it is not reset, the one on Element mentions LoadTasks reading an empty instance, and the note on layouts says that clearing happens only after a successful search. None of that is true any more. The parameters themselves keep their names and types, so nothing changes for a parent that renders the component.

Tests should pin down the sequences with a fake search client. A followed by an unknown B must give no canvas and no tasks, and must send no task search. A followed by B without layouts must give no canvas. A second load of A whose search fails must keep the canvas. Finally, with A's response held back until B has loaded, the view must still show B and the modal must be opened only by B's run. That last case is the one most easily broken later, since it depends on the comparison after each await.

@@ -64,8 +64,8 @@
     [Parameter] public Guid ElementId { get; set; } = default!;
     
     /// <summary>
-    /// Starts as an empty instance so LoadTasks and the render tree can read its properties even
-    /// when the element search returns nothing.
+    /// Starts as an empty instance, and goes back to one when another element is requested, so the
+    /// render tree can read its properties even when the element search returns nothing.
     /// </summary>
     internal GraphicElement Element { get; set; } = new();
     
@@ -77,11 +77,17 @@
 
     private GraphicElement CurrentTask { get; set; } = default!;
     /// <summary>
-    /// Null until a file string is fetched; the canvas is rendered only when it is non-blank. It is
-    /// not reset on reload, so an element without compressed layouts leaves the previous string in
-    /// place.
+    /// Null until a file string is fetched; the canvas is rendered only when it is non-blank. It
+    /// goes back to null when another element is requested or when the loaded element has no
+    /// compressed layouts, so the canvas does not show the graphic of a different element.
     /// </summary>
     private string GraphicJson { get; set; }
+
+    /// <summary>
+    /// The ElementId that Element, AvailableLayouts, GraphicJson and Tasks belong to. Guid.Empty
+    /// while the requested element has not been found.
+    /// </summary>
+    private Guid LoadedElementId { get; set; }
 
     /// <summary>
     /// Inject service to enable Search Requests
@@ -123,11 +129,26 @@
     
     /// <summary>
     /// LoadGraphicElement must finish first because the task filter and ordering read Element's
-    /// ContainerId and VersionId.
+    /// ContainerId and VersionId. Parameters can change while a search is pending; a run whose
+    /// element is no longer the requested one stops and leaves the rest to the newer run.
     /// </summary>
     protected override async Task OnParametersSetAsync() {
-        await LoadGraphicElement();
-        await LoadTasks();
+        var requestedElementId = ElementId;
+
+        // Reloading the same element keeps its data on screen; only another element starts empty.
+        if (LoadedElementId != requestedElementId) {
+            ResetGraphicData();
+        }
+
+        await LoadGraphicElement(requestedElementId);
+        if (ElementId != requestedElementId) {
+            return;
+        }
+
+        await LoadTasks(requestedElementId);
+        if (ElementId != requestedElementId) {
+            return;
+        }
 
         // Dispatch Detail Modal on selected element
         if (!string.IsNullOrWhiteSpace(SelectedShapeId)) {
@@ -145,7 +166,19 @@
         await InvokeAsync(StateHasChanged);
     }
     
-    private async Task LoadGraphicElement()
+    /// <summary>
+    /// Drops everything loaded for the previous element, so that none of it is shown or used for
+    /// the task search under the new ElementId.
+    /// </summary>
+    private void ResetGraphicData() {
+        LoadedElementId = Guid.Empty;
+        Element = new GraphicElement();
+        AvailableLayouts.Clear();
+        GraphicJson = default!;
+        Tasks = ImmutableList<GraphicElement>.Empty;
+    }
+
+    private async Task LoadGraphicElement(Guid elementId)
     {   
         // Matches the single element whose VersionId equals ElementId; Size is 1 because only the
         // first hit is used.
@@ -159,15 +192,21 @@
 
         var result = await SearchApi.GetGraphicElement(searchOptions);
 
-        // A failed status, null content or zero hits returns early, leaving Element,
-        // AvailableLayouts and GraphicJson as they were.
+        // Another element was requested during the search, so this result is outdated.
+        if (ElementId != elementId) {
+            return;
+        }
+
+        // A failed status, null content or zero hits returns early. Data from an earlier load of
+        // the same element stays; for a newly requested element everything is still empty.
         if (!result.IsSuccessStatusCode || result.Content == null || result.Content.Values.Count == 0) {
             return;
         }
 
         Element = result.Content.Values[0].Document;
-        
-        // Clearing happens only after a successful search. "flow" is dropped and the rest is
+        LoadedElementId = elementId;
+        
+        // A reload of the same element refills the list. "flow" is dropped and the rest is
         // sorted by Name descending, e.g. "a", "flow", "b" becomes "b", "a".
         AvailableLayouts.Clear();
         if (Element?.CompressedLayoutsInfo?.LayoutTypes is not null) {
@@ -181,16 +220,28 @@
         // from MockUpGraphicPath.
         if (!string.IsNullOrWhiteSpace(Element.CompressedLayouts)) {
             var fileString = await Client.GetFileString(MockUpGraphicPath);
+
+            // Another element was requested during the fetch, so this content is outdated.
+            if (LoadedElementId != elementId) {
+                return;
+            }
             
             Console.WriteLine(fileString);
             GraphicJson = fileString;
-        }
-    }
-
-    private async Task LoadTasks() {
-        // With no ElementId, the error is logged and Tasks keeps its previous value.
-        if (ElementId == Guid.Empty) {
+        } else {
+            GraphicJson = default!;
+        }
+    }
+
+    private async Task LoadTasks(Guid elementId) {
+        // With no ElementId, the error is logged and no tasks are searched.
+        if (elementId == Guid.Empty) {
             Log.Error("Could not load tasks because the current graphic element did not have an Id.");
+            return;
+        }
+
+        // The element was not found, so there is nothing the tasks could be tied to.
+        if (LoadedElementId != elementId) {
             return;
         }
         
@@ -209,6 +260,11 @@
                         .AppendFieldFilter("Type", TaskTypes);
 
         var result = await SearchApi.GetGraphicElement(taskSearchOptions);
+
+        // Another element was requested during the search, so these tasks are outdated.
+        if (LoadedElementId != elementId) {
+            return;
+        }
 
         if (!result.IsSuccessStatusCode || result.Content == null) {
             return;
